Attaching the XML invoice to a PDF that already carries other attachments silently discards them. Afterwards the document lists only the invoice, both among its embedded files and among its associated files, so a delivery note or terms document attached earlier can no longer be found by a reader.

Attachments already present should stay listed next to the invoice, even when the document organises them in a nested name tree. If a file with the same name is already attached, the new one should take its place and not appear twice. Documents without earlier attachments should come out as they do today.

The loss happens in Einbetten, where the catalog entries are written. The code builds a name tree whose /Names array holds exactly one pair, the file name and the reference to its file specification, and assigns that tree to /EmbeddedFiles. An existing /Names dictionary is fetched and kept, but its /EmbeddedFiles entry is overwritten without anyone looking at what it contained. The /AF array gets the same treatment: it is always a fresh one-element array.

Take a document whose tree already has the pair "agb.pdf" and a reference to object 12, with object 12 also in /AF. Embedding "factur-x.xml", whose specification becomes, say, object 20, currently leaves /Names as "factur-x.xml" and 20, and /AF with only 20. Nothing in those two entries leads to "agb.pdf" any more, and the method reports no problem. With the new lines the tree holds "agb.pdf" with 12 followed by "factur-x.xml" with 20, and /AF holds 12 and then 20.

I considered simply appending the new pair to the existing /Names array. That is shorter, but it is wrong in two ways. A name tree has to be ordered by key, so an appended "factur-x.xml" after "lieferschein.pdf" could be missed by a reader that searches by halving. And a larger tree need not have /Names at its root at all; it can have /Kids that hold the pairs further down. Adding /Names beside /Kids would produce an invalid root.

So I read the whole old tree into a SortedDictionary keyed by file name and write it back as one flat node. A small recursive helper, AnhaengeSammeln, takes the pairs of a node and then descends into its children. A flat root is a legal name tree whatever the number of entries, and it is the shape the method already writes, so I don't need code for splitting nodes or maintaining /Limits. The values go across as they stand, normally as references, so the attached files themselves are not copied or rewritten.

The order uses StringComparer.Ordinal, because a culture-aware order would depend on the machine and would not match what a PDF reader expects. For ordinary ASCII names this is the same as byte order. Names that need the Unicode string form are compared by readers on their encoded bytes, which can differ from character order when both kinds are mixed. I accept that limit here, since it only concerns unusual names next to plain ones.

A file name that is already present needs care. The dictionary overwrites the old value under the same key, so the tree cannot hold the name twice. /AF knows no names, only specifications, so I look up the old reference before replacing it and take every /AF entry with that object number out. If a document has "factur-x.xml" at object 12 and gets a new one at 20, the tree ends up with one pair pointing to 20, and /AF contains 20 but not 12. Without that step /AF would still offer the outdated invoice beside the current one, which is worse than losing it. Walking the array backwards keeps the indices valid while entries drop out.

I collect the old attachments right after the catalog is fetched, before the new stream and specification are created. The method then knows what the document carries before it adds anything. If the old tree is malformed, for instance with a key that is not a string, the failure comes before new objects are registered. The pair loop stops before an incomplete last pair, so a dangling name does not cause an index error. I do not guard against a /Kids entry that points back to its own ancestor; that is a broken file, and a cycle check seems out of proportion here.

For the normal path nothing changes. The program embeds "factur-x.xml" once while producing a document and then saves it, and that document probably has no attachments yet. The old dictionary is then empty, one pair is written, and /AF starts as a new array with a single reference, just as at present. The signature also stays the same, so the caller needs no adjustment.

The description at the top and the summary of Einbetten should now say that earlier attachments survive and that an equal name is replaced. The inline comments that announce a single pair and an overwritten /AF would become false, so they have to go along with the code.

Tests should pin down four cases: a fresh document yields one pair and one /AF entry; an existing "agb.pdf" stays in both places and sorts before the invoice; a tree with two /Kids comes out flat with all names in order; and embedding the same name twice leaves one pair and one /AF entry, both pointing to the later specification. Each check is best made after saving and reopening, because that also covers references and arrays that are stored as separate objects.

@@ -1,7 +1,8 @@
 /*
  * Embeds an XML invoice in a PdfSharp document and writes the file with PDF/A metadata. Einbetten
  * stores the XML as an embedded file stream and registers it in the catalog under
- * /Names/EmbeddedFiles and /AF. If the Windows sRGB profile is present, it also adds an output
+ * /Names/EmbeddedFiles and /AF. Attachments the document already has stay listed; only one with
+ * the same file name is replaced. If the Windows sRGB profile is present, it also adds an output
  * intent. Speichern then saves the document to memory, builds an XMP packet from doc.Info and
  * appends it with ObjektNachtragen as an incremental update. Call Einbetten first, because the
  * title and dates it sets end up in the XMP. Speichern throws unless the catalog already
@@ -18,7 +19,10 @@
 /// <summary>Der PDF-Träger für Factur-X / ZUGFeRD: einbetten, nachtragen, wirklich als PDF/A speichern.</summary>
 public static class ZugferdPdf
 {
-    /// <summary>Hängt das XML an die PDF – im Katalog als /Names/EmbeddedFiles und /AF, damit Mustang/veraPDF es finden.</summary>
+    /// <summary>
+    /// Hängt das XML an die PDF – im Katalog als /Names/EmbeddedFiles und /AF, damit Mustang/veraPDF es finden.
+    /// Vorhandene Anhänge bleiben erhalten; ein Anhang mit demselben Dateinamen wird ersetzt.
+    /// </summary>
     public static void Einbetten(PdfDocument doc, byte[] xml, string dateiname, string titel)
     {
         // Raises the version to at least 17 but never lowers it; PdfSharp counts PDF versions as
@@ -33,6 +37,13 @@
         doc.Info.ModificationDate = jetzt;
 
         PdfCatalog katalog = doc.Internals.Catalog;
+
+        // Reads the attachments the document already has before anything new is added. Name trees
+        // are ordered by key, hence the ordinal sort order.
+        var namenskatalog = katalog.Elements.GetDictionary("/Names") ?? new PdfDictionary(doc);
+        var anhaenge = new SortedDictionary<string, PdfItem>(StringComparer.Ordinal);
+        if (namenskatalog.Elements.GetDictionary("/EmbeddedFiles") is { } bisher)
+            AnhaengeSammeln(bisher, anhaenge);
 
         // Builds the embedded file stream. /text/xml is the MIME type written as a PDF name, and
         // /Size is the byte count of the XML, not a character count.
@@ -61,17 +72,37 @@
         filespezifikation.Elements["/EF"] = ef;
         doc.Internals.AddObject(filespezifikation);
 
-        // Builds a flat name tree with a single pair: the file name followed by the file
-        // specification reference.
+        // An attachment with the same name gives way to the new one; its old entry is remembered
+        // because /AF has to drop it too.
+        anhaenge.TryGetValue(dateiname, out var ersetzt);
+        anhaenge[dateiname] = filespezifikation.Reference;
+
+        // Writes all attachments as one flat name tree: each file name is followed by its file
+        // specification.
+        var paare = new PdfArray(doc);
+        foreach (var (name, spezifikation) in anhaenge)
+        {
+            paare.Elements.Add(new PdfString(name));
+            paare.Elements.Add(spezifikation);
+        }
         var namensbaum = new PdfDictionary(doc);
-        namensbaum.Elements["/Names"] = new PdfArray(doc, new PdfString(dateiname), filespezifikation.Reference);
-        // Keeps an existing /Names dictionary, but its /EmbeddedFiles entry is replaced, so only
-        // this file is listed afterwards.
-        var namenskatalog = katalog.Elements.GetDictionary("/Names") ?? new PdfDictionary(doc);
+        namensbaum.Elements["/Names"] = paare;
         namenskatalog.Elements["/EmbeddedFiles"] = namensbaum;
         katalog.Elements["/Names"] = namenskatalog;
-        // /AF is overwritten with a one-element array as well.
-        katalog.Elements["/AF"] = new PdfArray(doc, filespezifikation.Reference);
+
+        // /AF keeps its other entries. It holds no names, so the replaced file is recognised by
+        // its object number.
+        var zugeordnet = katalog.Elements.GetArray("/AF") ?? new PdfArray(doc);
+        if (ersetzt is PdfReference alt)
+        {
+            for (int i = zugeordnet.Elements.Count - 1; i >= 0; i--)
+            {
+                if (zugeordnet.Elements[i] is PdfReference eintrag && eintrag.ObjectNumber == alt.ObjectNumber)
+                    zugeordnet.Elements.RemoveAt(i);
+            }
+        }
+        zugeordnet.Elements.Add(filespezifikation.Reference);
+        katalog.Elements["/AF"] = zugeordnet;
 
         // PDF/A braucht ein Ausgabeprofil. Ohne die DeviceRGB-Ausnahme verlangt veraPDF ein OutputIntent.
         // Wir benutzen das mit Windows mitgelieferte sRGB-ICC-Profil, sofern es vorhanden ist.
@@ -95,6 +126,25 @@
             // The intent dictionary is placed inline in the array rather than added as an indirect
             // object. Any earlier /OutputIntents entry is replaced.
             katalog.Elements["/OutputIntents"] = new PdfArray(doc, intent);
+        }
+    }
+
+    /// <summary>Sammelt alle Paare eines Namensbaums ein, auch die aus seinen Unterknoten (/Kids).</summary>
+    private static void AnhaengeSammeln(PdfDictionary knoten, SortedDictionary<string, PdfItem> anhaenge)
+    {
+        if (knoten.Elements.GetArray("/Names") is { } paare)
+        {
+            // Names and values alternate; a last name without a value is ignored.
+            for (int i = 0; i + 1 < paare.Elements.Count; i += 2)
+                anhaenge[paare.Elements.GetString(i)] = paare.Elements[i + 1];
+        }
+        if (knoten.Elements.GetArray("/Kids") is { } kinder)
+        {
+            for (int i = 0; i < kinder.Elements.Count; i++)
+            {
+                if (kinder.Elements.GetDictionary(i) is { } kind)
+                    AnhaengeSammeln(kind, anhaenge);
+            }
         }
     }
 
